After this driver writes new contents to its memory bank, the feature tables keep showing whatever was read before the write. Anyone who wants to see what the node holds now has to start a separate read for it. We would like an opt-in way to have a write followed by a fresh read of the same node, chosen when the driver is created and changeable later. It must be off by default, so existing users see no extra traffic and no extra rows. The read should start only once the bank is locked again.

ReplaceBankContents writes the values, locks the bank again and returns. Nothing in that sequence touches the feature tables. They are filled only by StoreFeatureRows, which works from a received message, so a write leaves them as they were. Until someone starts another read, the tables describe the bank before the write, and nothing in this class lets a user ask for the two steps together.

The class already has everything the feature needs. Its own read method, __n5af0acca57065538ce20fc86, takes a node and starts a read of the one bank this driver works with, handing the reply to cv. Calling that method from the end of ReplaceBankContents gives a read-back with the same bank, the same arguments and the same callback as any other read. I prefer this to repeating the ReadMemoryBank call: a second copy of its arguments could drift from the first, and calling the overridable method also respects a subclass that changes how the read is started.

I considered copying the written values straight into the tables instead. That would be cheaper, but it would only record what was sent, not what the node reports, and it would need a mapping from positions in the written array to positions in message.Data. These lines do not establish that mapping. The write takes its own position argument, and I do not want to assume that element zero of one is element zero of the other. A real read avoids the question.

The behaviour has to be optional. A read costs traffic, and StoreFeatureRows adds a row to each table for each message it handles, so anyone counting rows would notice an unconditional read-back. I make it a settable boolean property, ReadBackAfterWrite, with a second constructor that takes the initial value. The existing one-argument constructor stays and passes false, so code that creates the driver today compiles and behaves as before. The property can change later, which suits someone who writes to many nodes and wants the read-back for only a few of them.

Take a driver built with just the communication manager and a call that writes the bytes 1, 2, 3 to a node. Under the present lines the values are written, the bank is locked and the method returns. Under the new lines the same happens, because the flag is false. Build the driver with true and repeat the call: the write and the lock run first, then one read starts for that same node. If each table held one row beforehand, it still holds one when the method returns, assuming the reply arrives later, and a second once that reply has been stored.

Order matters here. The read goes after LockMemoryBank, so the bank is not left unlocked while a read is being started. It also means that if the write or the lock throws, no read is started, which seems right: the exception still reaches the caller exactly as it does now, and no read is issued after a step that failed. The read method returns nothing, so ReplaceBankContents does not wait for the values. A caller must not expect the tables to be current the moment the write returns.

Earlier rows stay in place. I do not clear the tables, because that would discard data others may be using and would alter what a read does. The newest values are therefore in the last row of each table, and I say so in the comment on StoreFeatureRows. It still has to be checked that cv needs no setup beyond what the read method itself does, since the read now also starts from inside a write.

A test should use a stand-in communication layer that records calls. It should pin down that the one-argument constructor leaves the property false and that a write then starts no read. With the property true, it should expect exactly one read, for the node that was written, after the lock. Switching the property off again between two writes should stop the second read, and a write that throws should start none.

@@ -1,7 +1,9 @@
 /*
  * Works with one memory bank only: the bank that BankConstants.md(13) names. It starts reads of
  * that bank with cv as the callback, wraps each write in an unlock and a lock, and copies single
- * values from a received message into five FccRed feature tables.
+ * values from a received message into five FccRed feature tables. When ReadBackAfterWrite is set,
+ * each write is followed by a read of the same node, so that the tables can also receive what the
+ * bank holds after the write.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,29 @@
 
 class MemoryBankDriver2 : MemoryBankDriver
 {
+    /// <summary>
+    /// Creates a driver that does not read the bank back after a write.
+    /// </summary>
     public MemoryBankDriver2(CommLayer.ICommunicationManager commManager)
+        : this(commManager, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a driver and chooses whether each write is followed by a read of the same node.
+    /// </summary>
+    public MemoryBankDriver2(CommLayer.ICommunicationManager commManager, bool readBackAfterWrite)
         : base(commManager)
     {
+        ReadBackAfterWrite = readBackAfterWrite;
     }
+
+    /// <summary>
+    /// When true, replacing the bank contents of a node also starts a read of that node once the
+    /// bank is locked again. The write does not wait for the reply. A change applies from the
+    /// next write on.
+    /// </summary>
+    public bool ReadBackAfterWrite { get; set; }
 
     /// <summary>
     /// Holds just the one bank that every read and write in this class targets.
@@ -29,7 +50,8 @@
     protected override void __n5af0acca57065538ce20fc86(NetworkNode node)
     {
         // Passes md(5) and md(6) along with the bank and node. The reply goes to cv, and this
-        // method returns nothing.
+        // method returns nothing. ReplaceBankContents also calls this method when
+        // ReadBackAfterWrite is set.
         ReadMemoryBank((ushort)BankConstants.md(13), (byte)BankConstants.md(5), (byte)BankConstants.md(6), new Action<CommunicationMessage>(cv), node);
     }
 
@@ -42,12 +64,20 @@
         // bank.
         WriteMemoryBank((ushort)BankConstants.md(13), (byte)BankConstants.md(5), values, node);
         LockMemoryBank((ushort)BankConstants.md(13), node);
+
+        if (ReadBackAfterWrite)
+        {
+            // Starts only after the lock, so the bank is not left open for the read. If the write
+            // or the lock throws, no read is started.
+            __n5af0acca57065538ce20fc86(node);
+        }
     }
 
     protected override void StoreFeatureRows(CommunicationMessage message)
     {
         // Each table gets a one-column row holding one element of message.Data, so Data must be
-        // long enough to reach index md(5).
+        // long enough to reach index md(5). Earlier rows stay in place, so after a read-back the
+        // newest values are in the last row of each table.
         object[] executionState = new object[BankConstants.md(1)];
         executionState[BankConstants.md(0)] = message.Data[BankConstants.md(0)];
         FeatureData[FccRed.FRTExecutionState].Rows.Add(executionState);
